After a raid, the reward popup stays open until the player taps OK, even once the exp bar has finished. Someone raiding one stage after another has to dismiss every popup by hand. I want an optional auto-close: a number of seconds, counted down on the OK button after the exp bar finishes, that then closes the popup the normal way. The player should be able to stop the countdown for the current popup, for example to read a long reward list. With the setting left at zero, the popup must behave exactly as it does now.

Today the popup can only close through finish. finish acts only when canControl is true and gfc.phm.checkNoSituation() passes. canControl starts false in init and becomes true only through unlock_click, which is called from releaseForBtnClick. That method is the completion callback handed to ExpGlowEffect.init in custom. It is also where the OK button's isEnabled goes back to true. After that the popup waits for a tap on OK, however long that takes. Nothing else in the class ever calls finish.

The natural hook for an auto-close is releaseForBtnClick. That is the moment the class already treats as "the player may now close this". Starting a countdown from init or from panelAnimFinished would be wrong, because the exp bar has not finished then and canControl is still false. So the countdown starts at the end of releaseForBtnClick, after the button is enabled. It only starts when a new public int, autoCloseSeconds, is above zero. An int field defaults to 0, so existing callers get no countdown and nothing changes for them. I do not reset this field in Start the way raiddata is reset. A caller that adds the component and sets the option before Start runs would otherwise lose the value, and the option is meant to persist across showings, unlike raiddata.

The countdown itself is a coroutine. It writes the seconds left onto the OK button's label as the existing close text plus " (n)". It rebuilds that text from the same LanguageSetting key that custom uses, "main_page_raid_got_panel_close_btn_text", so no new translation key is needed. It waits one second per step with WaitForSeconds and steps down to 1. When the count runs out, it puts the plain close text back and calls finish. It does not skip the gates that finish applies. If phm reports a situation, the countdown must not force the popup shut. So after the count it polls checkNoSituation every half second and calls finish only once that passes. Probably checkNoSituation is a plain query, but polling every half second rather than every frame keeps the cost low if it is not.

The harder part is stopping a countdown that is already running. I could hold the Coroutine handle and call StopCoroutine on it. The file only ever uses StartCoroutine, though, and an explicit token is easier to reason about. So I add a private int, autoCloseSerial. Every countdown captures the serial value current when it starts. It ends quietly as soon as the live value differs or canControl is false. Anything that should stop a countdown just increments the serial. That covers three cases. finish increments it when it actually closes. init increments it, in case a new showing begins while an old countdown is still in flight. A new cancel method increments it too.

The cancel method is public, cancelAutoClose, because users of the class must call it by that name. Most likely it gets wired to an input on the reward list in the scene, such as the scroll view. It sets a private bool, autoCloseCancelled, bumps the serial and restores the plain OK text on the button label. The bool matters for timing. The player might cancel while the exp bar is still running, before any countdown exists. Without the flag, releaseForBtnClick would start a fresh countdown a moment later. init clears the flag, so a cancel only lasts for one showing, and the next raid result counts down again if the option is on.

Now the interplay with finish. When the countdown calls finish, canControl is true and the situation check just passed, so finish runs its body. It clears canControl, fades, hides the panel, restores depth 700, refreshes mpubds and deletes the rows. It also increments the serial, so the coroutine would stop even if it did not yield break right after the call. When the player taps OK during the countdown, finish runs the same way. The increment makes the pending coroutine exit at its next check, without touching the now-hidden label and without a second finish call. finish's own guard already blocks a repeat: canControl is false after the first close. The serial just keeps the coroutine from polling forever.

There is a subtle case where the coroutine outlives the panel. Coroutines started here run on this MonoBehaviour, which sits on the same object as gfc, not on targetPanel. Hiding the panel does not stop them. That is another reason the serial check is needed instead of relying on deactivation.

The label text needs care. During the countdown the OK label shows "<close text> (2)" and so on. If the countdown is cut short by a cancel, cancelAutoClose restores the plain text. If finish cuts it short, the panel is hidden, and the next init runs custom, which sets the OK label from the language key again. So no stale "(1)" can be carried into the next popup. If the count runs out but a situation is pending, the label is restored before polling starts. The player then sees the normal button and can still tap it.

Example: autoCloseSeconds is 3, and raiddata carries some exp, money and two items. Today, after the scale tween ends, the bar animates and releaseForBtnClick enables OK. The popup then stays until a tap. With the new field, the OK label reads the close text with " (3)", then " (2)", then " (1)" at one-second steps. About three seconds after the bar finishes, finish closes the popup, provided phm reports no situation. With autoCloseSeconds at 0, or any negative value, the condition in releaseForBtnClick is false. No coroutine starts, and the run is identical to today's.

A second example is a cancel during the count. With autoCloseSeconds at 5, the player calls cancelAutoClose while the label shows " (4)". The serial moves on and the flag is set. The coroutine sees the mismatch after its current one-second wait and exits. The label already reads the plain close text, and the popup waits for a tap as before.

Other options suggest themselves from the code and are worse. I could trigger the close from ExpGlowEffect with a different callback, but that would change what the bar's completion means and duplicate the enable logic. I could make canControl itself count down, but canControl is public and already carries the meaning "OK may be pressed". Overloading it would confuse anything that reads it. The header comment and the comment in finish describe the close path, so both get a sentence about the countdown. custom's remark that releaseForBtnClick is the only path that re-enables OK stays true.

A test should pin down a few things. With the default 0, no countdown runs and the OK label keeps the plain text after the bar completes. With a positive value, finish is reached only after the bar completes and the count ends, and not while checkNoSituation returns false. A manual OK tap during the count closes once and leaves no later close attempt. cancelAutoClose before the bar finishes prevents the countdown for that showing only. A second init during a running countdown invalidates the old one, so the new popup is not closed early by the previous timer.

@@ -6,6 +6,9 @@
  * enables OK and sets canControl, and finish closes only while canControl is true and
  * phm.checkNoSituation passes. reduceEveryDayPassLimit separately updates a stage's pass count and
  * the raid ticket count.
+ * When autoCloseSeconds is above zero, releaseForBtnClick also starts a countdown shown on the OK
+ * label; when it runs out the popup closes through finish, waiting while phm reports a situation.
+ * init, finish and cancelAutoClose stop a running countdown; cancelAutoClose lasts one showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,12 @@
 	public bool canControl;
 	//來自作業的字串
 	public string raiddata;
+	//進度條跑完後自動關閉的倒數秒數，0 或以下表示不自動關閉（須由使用者按OK）
+	public int autoCloseSeconds;
+	//本次顯示是否已取消自動關閉
+	private bool autoCloseCancelled;
+	//倒數序號，每次變動都讓進行中的倒數失效
+	private int autoCloseSerial;
 
 	//主畫面用來轉換的
 	private BattleResult raidRes;
@@ -49,6 +58,9 @@
 		
 		//先鎖住點擊（指動畫跑完前不能按）
 		canControl = false;
+		//停止上一次還在跑的自動關閉倒數，並讓這次重新允許自動關閉
+		autoCloseSerial++;
+		autoCloseCancelled = false;
 		//資料產生，用翻譯看有那些物件需要處理
 		splitRaidData();
 		//建立資料後才能動畫
@@ -158,6 +170,45 @@
 	private void releaseForBtnClick() {
 		unlock_click();
 		targetPanel.transform.Find("FadeUsePanel/OkButton").GetComponent<UIButton>().isEnabled = true;
+		// Starts the auto-close countdown unless it is off or was cancelled during this showing.
+		if (autoCloseSeconds > 0 && !autoCloseCancelled) {
+			autoCloseSerial++;
+			StartCoroutine(autoCloseCountdown(autoCloseSerial));
+		}
+	}
+
+	//自動關閉倒數
+	private IEnumerator autoCloseCountdown(int serial) {
+		// Shows the seconds left on the OK label, then closes through finish. Any change of
+		// autoCloseSerial, or canControl turning false, ends the countdown without closing.
+		UILabel btnLabel = targetPanel.transform.Find("FadeUsePanel/OkButton/Label").GetComponent<UILabel>();
+		string btnText = LanguageSetting.getString("main_page_raid_got_panel_close_btn_text");
+		for (int sec=autoCloseSeconds; sec>0; sec--) {
+			if (serial != autoCloseSerial || !canControl) {
+				yield break;
+			}
+			btnLabel.text = btnText + " (" + sec + ")";
+			yield return new WaitForSeconds(1f);
+		}
+		if (serial != autoCloseSerial || !canControl) {
+			yield break;
+		}
+		btnLabel.text = btnText;
+		//有其他情況時先等待，直到可以關閉
+		while (serial == autoCloseSerial && canControl) {
+			if (gfc.phm.checkNoSituation()) {
+				finish();
+				yield break;
+			}
+			yield return new WaitForSeconds(0.5f);
+		}
+	}
+
+	//取消這次顯示的自動關閉（例如使用者想慢慢看獎勵）
+	public void cancelAutoClose() {
+		autoCloseCancelled = true;
+		autoCloseSerial++;
+		targetPanel.transform.Find("FadeUsePanel/OkButton/Label").GetComponent<UILabel>().text = LanguageSetting.getString("main_page_raid_got_panel_close_btn_text");
 	}
 	
 	//--POP動畫
@@ -183,9 +234,12 @@
 	//完成後做的事
 	public void finish() {
 		// Taps before the exp bar finishes, or while phm reports a situation, are ignored.
-		// canControl is cleared at once so a second tap cannot repeat the close.
+		// canControl is cleared at once so a second tap cannot repeat the close. The auto-close
+		// countdown also closes through here, and any running countdown stops once this closes.
 		if (canControl && gfc.phm.checkNoSituation()) {
 			canControl = false;
+			//停止自動關閉倒數
+			autoCloseSerial++;
 			//遮罩先漸隱
 			gfc.phm.fadePanel(gfc.phm.FadeMiddlePanel, "out");
 			//面板關閉
